Invite and angler rows come up with a blank title when a person has no usable name, even though an email or user name is known and sits below as the subtitle. Such rows should be headed by that known text, without showing it twice, so people can be identified.

Both places build a person's title from name parts and stop too early. For a device contact, a blank joined name hands the title to Organization, and if that is blank as well, the title is blank while the first email still goes into the subtitle. For an angler, a blank FullName leads to joining FirstName and LastName, and when both are blank the join gives an empty string, with UserName passed as the subtitle. The row therefore has identifying text but puts it on the secondary line under an empty heading.

I want the text already chosen as the subtitle to move up when the title would be blank, and the subtitle to become null in that case so the same string is not repeated. I decide this where the person's fields are read and not inside Fill, because Fill takes only a finished title and subtitle and probably serves rows where an empty title is intended. The existing precedence stays: a joined name beats Organization, Organization beats the email, and FullName beats the joined parts.

An angler with null FullName, FirstName and LastName and UserName "pikefan" gets title "" and subtitle "pikefan" today; afterwards the title is "pikefan" and the subtitle is null. A contact with no name, Organization "Harbour Office" and an email keeps "Harbour Office" over the email, since the title is not blank. Take away the organization and the email becomes the title with nothing beneath it.

The move needs a fallback that is itself not blank; if the email or user name is null or whitespace, both texts go through as they do now. Only the first email is considered, so a blank first entry followed by a good one still leaves the title blank, which matches how the subtitle is picked. No signature changes, and the invite action is still set with false. Tests should pin the promoted title with a null subtitle for both kinds of row, the organization case, and a row with neither name nor fallback. I assume Organization, UserName and the email entries are plain strings, which the present use of them suggests.

@@ -145,12 +145,16 @@
             // Blank name parts are dropped before joining, e.g. FirstName "Ann" with a null
             // LastName gives "Ann" with no trailing space.
             var name = string.Join(" ", new[] { deviceContact.FirstName, deviceContact.LastName }.Where(n => !string.IsNullOrWhiteSpace(n)));
-            // When both name parts are blank the organization is the title; the first email, or
-            // null, is the subtitle, and the row has no image.
+            // When both name parts are blank the organization is the title.
+            var title = string.IsNullOrWhiteSpace(name) ? deviceContact.Organization : name;
+            var email = deviceContact.Emails?.FirstOrDefault();
+            // The first email, or null, is the subtitle; when there is no other title it moves up
+            // to the title and the subtitle stays empty. The row has no image.
+            var isEmailTitle = string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(email);
             Fill(item,
                 deviceContact.Id,
-                string.IsNullOrWhiteSpace(name) ? deviceContact.Organization : name,
-                deviceContact.Emails?.FirstOrDefault(),
+                isEmailTitle ? email : title,
+                isEmailTitle ? null : email,
                 null,
                 ImageStyle.Circle);
             SetAction(item, inviteToAppCommand, false);
@@ -515,7 +519,15 @@
             var name = !string.IsNullOrWhiteSpace(angler.FullName)
                 ? angler.FullName
                 : string.Join(" ", new[] { angler.FirstName, angler.LastName }.Where(n => !string.IsNullOrWhiteSpace(n)));
-            Fill(item, angler.Id, name, angler.UserName, angler.ProfileImage, ImageStyle.Circle);
+            // The user name is the subtitle; when every name is blank it moves up to the title and
+            // the subtitle stays empty.
+            var isUserNameTitle = string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(angler.UserName);
+            Fill(item,
+                angler.Id,
+                isUserNameTitle ? angler.UserName : name,
+                isUserNameTitle ? null : angler.UserName,
+                angler.ProfileImage,
+                ImageStyle.Circle);
         }
 
         /// <summary>
